Typing a number into the position or rotation panel fills the undo history with half-typed values. Entering "12" in a field records one step for "1" and another for "12", so a single undo leaves the shapes at a position nobody asked for. One visit to a field should give one undo step, from the state before typing to the final value, while the shapes still follow each keystroke. Changing the selection mid-entry must not lose that step. If undo or redo rewrites the fields mid-entry, the unfinished number is abandoned without a step.

The panel listens to onValueChanged on all six fields, and each firing does two jobs. It parses the field's group and calls the position or rotation callback, then it immediately calls addState on Historique with a before/after entry. The comment in Start says as much: typing "12" sends once for "1" and again for "12", each with its own history entry.

The first job belongs to a keystroke, because the shapes should follow what is typed. The second does not. What a user wants to undo is the move they made, and the text passes through values that are only on their way to the intended one. Clearing a field with backspace is worse still, since every removed character is a change too.

Take a first field reading 3.00, with its text selected and "12" typed over it. Today the first key moves the shapes to x = 1 and adds an entry from 3 to 1. The second moves them to 12 and adds an entry from 1 to 12, because the after-state was copied into _prevPosition and its companions in between. One undo lands on 1, and a second is needed to get back to 3.

With the new behaviour the same keys still send 1 and then 12. After the first, an entry from 3 to 1 is held but not added; after the second, it is replaced by one from 3 to 12, since the before-state has not moved. When the field is left, that single entry goes to Historique and one undo returns to 3.

The natural signal for the end of an edit is onEndEdit on InputField, which fires on Enter and when the field loses focus. It also fires when a focused field is disabled, so hiding the panel needs no handling of its own. I prefer it to a timer that merges keystrokes arriving close together: a timer would need an arbitrary interval, would split a slow entry and could join two quick ones. Merging inside Historique would make the general undo store know about typing in this one panel.

The simplest version would set a flag on each keystroke and build the entry in the end-of-edit handler. I don't trust that when the selection changes. SharedShapes calls show() on this panel, and a click on another shape can probably reach the selection code before the input field hears that it has lost focus. Reading getCurrentShapeName() at that moment would pair the new selection's names with the old selection's before-positions.

So the entry is built at the keystroke, while the typed shapes are still the current ones, and only the act of adding it waits. I hold that as an Action, _pendingRecord, which adds the prepared entry and then advances the four before-state fields. Keeping those two steps together matters: if the before-state advanced on every send as it does now, the final entry would start at 1 rather than 3 in the example.

show() then has to run whatever is pending before it takes its snapshots. If it did not, a late end-of-edit event would run the action afterwards and overwrite the fresh before-state with positions of the previously selected shapes. By recording first, show() leaves nothing behind, and the later event finds null and returns.

setValues needs the opposite treatment. Its comment says undo and redo set the fields after the shapes, so by the time it runs the typed number has been overwritten and the shapes sit somewhere else. Recording the held entry then would describe a state that no longer exists, and calling addState in the middle of an undo could well disturb the stack. I clear it there instead. The cost is that an undo triggered from the keyboard while a number is still being typed steps back over the last finished edit and drops the unfinished number. Clicking an undo button should normally take focus away first, so that path records the edit and then undoes it.

Rotation goes through the same path but deserves its own check, because its callback receives differences. Suppose currentEulerValues is (0, 10, 0) and the second field is overtyped with "25". The keys send changes of -8 and then 23, passed as (0, 0, -8) and (0, 0, 23), which add up to the intended 15. currentEulerValues must keep moving on every keystroke for that sum to hold, so I leave that assignment alone. Only the history part is deferred, giving one entry from 10 to 25 instead of one from 10 to 2 and one from 2 to 25.

Both send methods carry the same block for collecting the after-state and adding the entry. Deferring it in two copies would double the chance of them drifting apart, so they share trackEdit, called at the same point after the callback and still inside each method's try. A failure while collecting state therefore ends in the same catch as before, logged for position and silent for rotation, and any entry already held stays in place.

Adding the entry now happens outside those try blocks, from an event handler or from show(). An exception out of addState is swallowed today, and I don't want it to start interrupting a selection change, so recordEdit catches it and logs a short message, as the position path does. The pending action is cleared before it runs, so it can't be recorded twice, and the before-state only advances after addState has returned. Enter followed by a loss of focus therefore still yields one entry.

Some smaller cases follow from this. Visiting a field without changing it records nothing, because nothing was sent. Moving from one position field to the next gives one step per field, which seems right since each is a separate decision. Pressing Escape restores the field's original text, which counts as a change, so the result is one entry whose two halves show the same panel values; that is harmless, and fewer entries than today.

A test should overtype "12" into a field showing 3.00 and check that the callback receives both 1 and 12, that addState is not called before the edit ends, and that it is then called once with 3 and 12 as its halves. It should repeat this for rotation with the -8 and 23 changes. Two further cases pin the awkward orderings: calling show() with a number pending must add exactly one entry for the old shapes, with a following end-of-edit adding none, and calling setValues with a number pending must add none at all.

@@ -1,8 +1,8 @@
 /*
  * Drives a panel of six numeric input fields that show and edit the position and rotation of the
  * current shapes. A user edit parses its group of three fields and passes the result to the
- * callback set through onPositionMoved or onRotationMoved. It then records a before/after entry
- * with Historique, whose before half comes from snapshots taken in show(), setValues or the
+ * callback set through onPositionMoved or onRotationMoved. When the edit ends, one before/after
+ * entry goes to Historique, whose before half comes from snapshots taken in show(), setValues or the
  * previous edit. Code that writes field text sets lockTriggers so the listeners ignore it.
  * setPosition, addRotation and the two send methods swap y and z, so the second field holds world
  * Z and the third world Y; setValues and getValues do not swap.
@@ -39,13 +39,18 @@
 
     /// <summary>
     /// Before-state for the next history entry: the current shapes' positions and rotations in
-    /// getCurrentShapeName() order, the gizmo position and the panel values. Each successful send
-    /// replaces it with the after-state it just recorded.
+    /// getCurrentShapeName() order, the gizmo position and the panel values. It stays as it is while
+    /// a number is being typed; recording the entry replaces it with that entry's after-state.
     /// </summary>
     List<Vector3> _prevPosition;
     List<Quaternion> _prevRotation;
     Vector3 _prevPositionGizmo;
     Tuple<Vector3, Vector3> _prevUiGuizmoValues;
+
+    /// <summary>
+    /// Adds the history entry for what has been typed so far; null when there is nothing to record.
+    /// </summary>
+    private Action _pendingRecord;
 
     // Start is called before the first frame update
     void Start()
@@ -61,8 +66,16 @@
         if_rot_x.contentType = InputField.ContentType.DecimalNumber;
         if_rot_y.contentType = InputField.ContentType.DecimalNumber;
         if_rot_z.contentType = InputField.ContentType.DecimalNumber;
+        // An edit ends on Enter or when its field loses focus; only then is its entry recorded.
+        foreach (InputField field in new InputField[] { if_pos_x, if_pos_y, if_pos_z, if_rot_x, if_rot_y, if_rot_z })
+        {
+            field.onEndEdit.AddListener((value) =>
+            {
+                recordEdit();
+            });
+        }
         // Each change to any one field re-reads all three fields of its group, so typing "12"
-        // sends once for "1" and again for "12", each time with its own history entry.
+        // sends once for "1" and again for "12", both within the same history entry.
         if_pos_x.onValueChanged.AddListener((value) =>
         {
             sendNewPosition();
@@ -96,6 +109,9 @@
     /// </summary>
     public void show()
     {
+        // The selection can change before the field reports the end of its edit, so a pending
+        // entry is recorded before the snapshots below replace its before-state.
+        recordEdit();
         mainContainer.SetActive(true);
         if (this._prevPosition != null)
         {
@@ -188,6 +204,8 @@
         // Undo and redo set the fields after the shapes: the next typed rotation and the next
         // edit's before-state start from here, as after show() and addRotation.
         currentEulerValues = rot;
+        // A number still being typed has just been overwritten, so its entry is dropped.
+        this._pendingRecord = null;
         this._prevPosition = new List<Vector3>(SharedShapes.getCurrentShapePositions());
         this._prevRotation = new List<Quaternion>(SharedShapes.getCurrentShapeRotation());
         this._prevPositionGizmo = SharedShapes.getGizmoPosition();
@@ -230,7 +248,7 @@
 
     /// <summary>
     /// Sends the world position, turning the second and third fields back into Z and Y, then
-    /// records the shapes' state before and after the callback as one history entry.
+    /// holds the shapes' state before the edit and after the callback for the history entry.
     /// </summary>
     private void sendNewPosition()
     {
@@ -247,36 +265,56 @@
             float vZ = pZ ? 0 : float.Parse(if_pos_z.text, System.Globalization.CultureInfo.InvariantCulture);
             this._functionOnPositionIfChanged(new Vector3(vX, vZ, vY));
 
-            List<Vector3> currentPosition = new List<Vector3>();
-            List<Quaternion> currentRotation = new List<Quaternion>();
-            var currentPositionGizmo= SharedShapes.getGizmoPosition();
-            var currentGuizmoValues = this.getValues();
-            foreach (string name in SharedShapes.getCurrentShapeName())
-            {
-                currentPosition.Add(SharedShapes._shapesGo[name].transform.position);
-                currentRotation.Add(SharedShapes._shapesGo[name].transform.rotation);
-            }
-            SingletonUI<Historique>.instance.addState(HistoriqueState.GenerateMoveRotate(
-                            SharedShapes.getCurrentShapeName(),
-                            _prevPosition.ToArray(),
-                            currentPosition.ToArray(),
-                            _prevRotation.ToArray(),
-                            currentRotation.ToArray(),
-                            _prevPositionGizmo,
-                            currentPositionGizmo,
-                            _prevUiGuizmoValues.Item1,
-                            _prevUiGuizmoValues.Item2,
-                            currentGuizmoValues.Item1,
-                            currentGuizmoValues.Item2
-                        ));
+            trackEdit();
+        }
+        catch (System.Exception) { Debug.Log("error parsing"); }
+    }
+
+    /// <summary>
+    /// Builds the entry from the last recorded state to the current one and holds it for
+    /// recordEdit, replacing the one held since the previous keystroke. It is built here, while the
+    /// shapes being edited are still the current ones.
+    /// </summary>
+    private void trackEdit()
+    {
+        List<Vector3> currentPosition = new List<Vector3>();
+        List<Quaternion> currentRotation = new List<Quaternion>();
+        var currentPositionGizmo = SharedShapes.getGizmoPosition();
+        var currentGuizmoValues = this.getValues();
+        foreach (string name in SharedShapes.getCurrentShapeName())
+        {
+            currentPosition.Add(SharedShapes._shapesGo[name].transform.position);
+            currentRotation.Add(SharedShapes._shapesGo[name].transform.rotation);
+        }
+        var entry = HistoriqueState.GenerateMoveRotate(
+            SharedShapes.getCurrentShapeName(),
+            _prevPosition.ToArray(), currentPosition.ToArray(),
+            _prevRotation.ToArray(), currentRotation.ToArray(),
+            _prevPositionGizmo, currentPositionGizmo,
+            _prevUiGuizmoValues.Item1, _prevUiGuizmoValues.Item2,
+            currentGuizmoValues.Item1, currentGuizmoValues.Item2);
+        this._pendingRecord = () =>
+        {
+            SingletonUI<Historique>.instance.addState(entry);
             // The after-state becomes the next edit's before-state, so consecutive entries chain
             // without gaps.
             this._prevPosition = currentPosition;
             this._prevRotation = currentRotation;
             this._prevPositionGizmo = currentPositionGizmo;
             this._prevUiGuizmoValues = currentGuizmoValues;
-        }
-        catch (System.Exception) { Debug.Log("error parsing"); }
+        };
+    }
+
+    /// <summary>
+    /// Records the pending entry, if there is one, and leaves nothing pending.
+    /// </summary>
+    private void recordEdit()
+    {
+        if (this._pendingRecord == null) return;
+        Action record = this._pendingRecord;
+        this._pendingRecord = null;
+        try { record(); }
+        catch (System.Exception) { Debug.Log("error recording"); }
     }
 
     /// <summary>
@@ -303,32 +341,7 @@
             // these values.
             currentEulerValues = new Vector3(vRX, vRY, vRZ);
             this._functionOnRotationIfChanged(new Vector3(finalRotation_x, finalRotation_z, finalRotation_y));
-            List<Vector3> currentPosition = new List<Vector3>();
-            List<Quaternion> currentRotation = new List<Quaternion>();
-            var currentPositionGizmo = SharedShapes.getGizmoPosition();
-            var currentGuizmoValues = this.getValues();
-            foreach (string name in SharedShapes.getCurrentShapeName())
-            {
-                currentPosition.Add(SharedShapes._shapesGo[name].transform.position);
-                currentRotation.Add(SharedShapes._shapesGo[name].transform.rotation);
-            }
-            SingletonUI<Historique>.instance.addState(HistoriqueState.GenerateMoveRotate(
-                            SharedShapes.getCurrentShapeName(),
-                            _prevPosition.ToArray(),
-                            currentPosition.ToArray(),
-                            _prevRotation.ToArray(),
-                            currentRotation.ToArray(),
-                            _prevPositionGizmo,
-                            currentPositionGizmo,
-                            _prevUiGuizmoValues.Item1,
-                            _prevUiGuizmoValues.Item2,
-                            currentGuizmoValues.Item1,
-                            currentGuizmoValues.Item2
-                        ));
-            this._prevPosition = currentPosition;
-            this._prevRotation = currentRotation;
-            this._prevPositionGizmo = currentPositionGizmo;
-            this._prevUiGuizmoValues = currentGuizmoValues;
+            trackEdit();
         }
         catch (System.Exception) { }
     }
